The error log and the interface log in the temp folder only ever grow. Every entry is appended, and nothing ever trims or replaces the files. With interface logging switched on, one line is written per host call, so the file can reach a large size over long sessions. Keep each log to a bounded size, and keep the most recent earlier portion available for diagnosis.

Every write goes through `Append`. Inside `fileLock` it creates the directory and then calls `File.AppendAllText` with a timestamped, tab-separated line. Both `ErrorLogFilePath` and `InterfaceLogFilePath` are fixed names. That means each file keeps every line ever written to it. The interface log is the worst case. The host wraps calls such as `ShowWindLDRWindow` and `GetExpansionModuleSystemsoftware` in `AddSentAppInterfaceLogNV4`, so while `InterfaceLog=1` is set every call adds a line, and the temp folder is not cleaned for us.

I want a simple single-generation rollover. Before appending, if the target file already has at least a fixed number of bytes, I move it to a sibling name and let the append start a fresh file. `Path.ChangeExtension(path, ".old.txt")` turns `ErrorLog.txt` into `ErrorLog.old.txt` and `InterfaceLog.txt` into `InterfaceLog.old.txt`. Both logs get the behaviour for free because they share `Append`. The live paths stay exactly what the two properties return, so code that reads `InterfaceLogFilePath`, such as the panel editor test, keeps finding the current log there. I considered reading the limit from the INI next to `InterfaceLog`. The only `ReadValue` overload I know is in use here takes a bool default, though, so a private constant of 5 MB (5 * 1024 * 1024 = 5,242,880 bytes) is the safer choice. I also prefer this over trimming old lines in place, which would mean reading and rewriting the whole file on each write.

The check runs inside the existing lock, after `Directory.CreateDirectory`, so two threads in one process cannot both move the file. The lock does not cover a second process writing to the same temp folder. If the move fails because another writer holds the file, or because it vanished between the size check and the move, I catch `IOException` and simply keep appending. Rotation is best effort, and the logger must not start throwing where it did not before, especially from the unhandled-exception handlers. `File.Delete` on a missing backup is harmless because the directory exists at that point. A file that does not exist yet skips the check entirely.

For a concrete case, take `ErrorLog.txt` at exactly 5,242,880 bytes and an incoming `AddErrorLog`. Today the line is appended and the file reaches 5,242,880 plus the line length. With the new check, `Length < MaxLogFileSize` is false, so the file becomes `ErrorLog.old.txt`, replacing any earlier backup, and `ErrorLog.txt` holds just the new line. At 5,242,879 bytes nothing moves and the line is appended as it is now. Only one older generation is kept, so at most about twice the limit sits on disk per log.

A test should fill the interface log past the limit with logging on and make one `AddSentAppInterfaceLogNV4` call. It should then check that the `.old.txt` file exists with the previous content and that the live file contains exactly one line. A second test should confirm that a file just under the limit is appended to and not moved. The class summary should mention the rollover so the comment stays true.

@@ -25,9 +25,13 @@
     /// <summary>
     /// Appends error logs and the interface log of the host calls to two files in the program's
     /// temp folder, one tab-separated line an entry that starts with the time.
+    /// A file that has reached MaxLogFileSize bytes is moved to a ".old.txt" name next to it,
+    /// replacing the previous one, before the next entry is written.
     /// </summary>
     public class ErrorLogHandler
     {
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
         private readonly object fileLock = new object();
 
         public static ErrorLogHandler Instance { get; } = new ErrorLogHandler();
@@ -88,7 +92,28 @@
             lock (fileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                RollOverIfTooLarge(path);
                 File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + string.Join("\t", fields) + Environment.NewLine);
+            }
+        }
+
+        private static void RollOverIfTooLarge(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            string backupPath = Path.ChangeExtension(path, ".old.txt");
+            try
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+                // Another writer holds the file; keep appending and try again on the next entry.
             }
         }
     }
